The settings popup handles mistyped numbers badly. A percent price or VIP card discount that is not a valid number makes OK fail with an exception after the branch, counter and search mode are already stored, and a mistyped minimum filter length is silently dropped. We want each numeric box to show, as the user types, that its text is unusable and what is expected. While any displayed box is invalid, OK should store nothing, keep the popup open and take the user to the first wrong box. An empty minimum length should still keep the earlier value.

The OK handler treats its numeric boxes in two different ways, and neither helps the person typing. The percent price goes through decimal.Parse and the VIP discount through int.Parse, each only when its POS switch shows the field, and both throw on text they cannot read. The minimum filter length goes through int.TryParse after a Trim, and on failure the old number simply stays.

The throwing case is worse than it first looks because of where it happens. By the time decimal.Parse runs, the handler has already put the branch id in Khu, the counter id in Quay and the search mode in POS_SearchingMaterial. An exception at that point leaves Config.Instance holding some of the new choices and some of the old ones. What the user then sees depends on how the application treats unhandled command exceptions, which still has to be checked, but a half-applied form is wrong either way.

The quiet case is a different gap. Someone who types 3a as the minimum length and presses OK gets no sign that the entry is ignored. The existing comment describes this as intended for empty text and for non-integers alike. For empty text I agree, since an empty box reads naturally as no change. For 3a it is a typing mistake, and a form that is about to grow visible checks should not leave one of its three numeric boxes out.

So I want one rule per numeric box, applied in two moments. The first is every text change, so the mark appears and disappears while the user types. The second is the start of the OK handler, before anything is assigned. The second check is what guarantees that nothing is half stored; the first is what makes the form pleasant to use. Both go through the same method, so they cannot disagree about what counts as valid.

The obvious smaller alternative is to swap the two Parse calls for TryParse and keep the old value on failure, as the minimum length does now. That removes the exception but spreads the silent behaviour to two more fields, and those are prices and discounts, where believing a value is saved when it is not costs more. I would rather refuse the entry than ignore it.

Another alternative is to disable OK through CanExecuteCommand_Ok. That handler passes its condition to a helper whose name mentions syncing button visibility, so an invalid number would probably make the button vanish or grey out rather than explain itself. A button that stays available and leads to the wrong box is clearer, so I leave that condition alone and put the check inside ExecutedCommand_Ok.

For the rules themselves I keep exactly what the parse calls accept. decimal.TryParse and int.TryParse without extra arguments use the same number styles and the same current culture as decimal.Parse and int.Parse, so any text that saves today still saves, with the same value. I add no range limits: a negative or very large percentage is not rejected today, and whether it should be is a business decision that this work does not need to take. The hint for the decimal box formats its sample number with the current culture, so the separator it shows is one the parser accepts.

Which boxes take part has to match which boxes are parsed. The percent price and the VIP discount are registered only under the same POSConfigInstane switches that guard their Parse calls. Without that, a hidden field could block OK and the user would have nothing to correct. The minimum length is read with no switch in the OK handler, so it is always registered. Registration happens inside the Loaded setup, after the boxes have received their stored values, so the initial fill does not trigger a check.

For the mark I choose the background colour plus a tooltip. A red border is the more common choice, but the stock text box template on newer Windows themes repaints the border while the box is focused, and that is precisely when the user is typing the bad text. Each entry remembers the background and tooltip the box has at registration and gets them back once the text is valid. The look is only touched when the state flips, so a box that never goes wrong keeps its styling untouched.

Taking a percent price of 12x as the example, the present lines store the chosen branch and counter, store the search mode, and then decimal.Parse throws a FormatException, so PercentPriceByQuay never changes. Under the new lines the box turns pink as soon as the x is typed. Pressing OK returns before Khu is assigned, and the focus moves to that box with its text selected. Correcting it to 12 clears the mark, and the next OK stores 12 as it does today.

Taking the minimum length with 2 stored, the text 3a leaves 2 in place today and the handler carries on. With the change, 3a is marked and OK stops. The text 4 with spaces around it is trimmed and stored as 4 both before and after. An empty box, or one holding only spaces, passes the check, fails int.TryParse as it does now, and leaves 2 in place. The tooltip for this box says that leaving it empty is allowed, because otherwise nobody would guess it.

A few edges follow from the same rules. A number too large for int or decimal makes Parse throw an OverflowException today; TryParse returns false for it, so it is simply marked. Clearing the percent price in order to retype it marks the box for a moment, which is honest, since empty text cannot be saved there. If several boxes are wrong, all of them are marked in one pass while only the first takes the focus, so the loop must not stop at the first failure.

Callers should notice nothing beyond this. The main window creates the popup with its parameterless constructor, and that stays as it is, as does the public IsExit field. A refused OK does not touch IsExit, and the same instance can be corrected and confirmed afterwards. The Parse calls may stay as they are because the check has already passed when they run, but the comments beside them and the header description need to say so, since they currently describe the old contract.

Tests should pin down the refusal first: with the percent price shown and set to 12x, running OK leaves Khu, Quay and POS_SearchingMaterial at their earlier values and throws nothing. Next come the minimum length cases 3a, empty and padded 4, then a hidden percent price field that never blocks OK. One more should type a bad value and then a good one and verify that the original background and tooltip return. These need a UI thread and loaded controls, so a manual pass through the popup is probably the realistic first check.

@@ -3,10 +3,13 @@
  * printer, and edits a few numeric POS values. On the first Loaded event it fills the combo boxes
  * from shared caches and enum lists, copies stored values from Config.Instance into text boxes,
  * and hides fields that VMConfig.POSConfigInstane switches off. Choosing a branch narrows the
- * counter and stock lists to that branch. OK writes the selections back to Config.Instance and
- * SharedData and closes the popup, while Exit only closes it and sets IsExit.
+ * counter and stock lists to that branch. Numeric boxes are checked while typing and again on OK;
+ * OK stores nothing and keeps the popup open while one of them is invalid. Otherwise it writes the
+ * selections back to Config.Instance and SharedData and closes the popup, while Exit only closes
+ * it and sets IsExit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,23 @@
             this.Loaded += CounterConfig_Loaded;
         }
 
+        /// <summary>
+        /// One numeric text box of the form, with the rule its text must meet and the look it
+        /// gets back once the text is valid again.
+        /// </summary>
+        private class NumericEntry
+        {
+            public TextBox Box;
+            public Func<string, bool> IsValid;
+            public string Hint;
+            public System.Windows.Media.Brush NormalBackground;
+            public object NormalToolTip;
+            public bool IsMarked;
+        }
+
+        // Holds only the boxes that are read back on OK, in the order in which they are checked.
+        readonly List<NumericEntry> numericEntries = new List<NumericEntry>();
+
         bool isload = false;
         private void CounterConfig_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,6 +80,7 @@
 
             SetupCommandBinding();
             this.DataContext = Config.Instance;
+            SetupNumericEntries();
 
             // Hidden, unlike Collapsed, keeps the layout space, so the rest of the form does not
             // shift. With POSConfig's built-in values, the percent-price and VIP-discount fields
@@ -89,6 +110,90 @@
             ComboBox_Branch.Focus();
         }
 
+        /// <summary>
+        /// Registers the numeric boxes that OK reads back. Fields that are switched off are left
+        /// out, so a hidden box can never block OK.
+        /// </summary>
+        private void SetupNumericEntries()
+        {
+            if (VMConfig.POSConfigInstane.IsDisplayPercentPriceWhenConfigPos)
+                AddNumericEntry(TextBox_PercentPriceByQuay, IsDecimalText,
+                    string.Format("Enter a number, such as {0}", 1.5m));
+
+            AddNumericEntry(TextBox_POS_Material_MinLenWhenFilter, IsEmptyOrIntegerText,
+                "Enter a whole number, or leave empty to keep the earlier value");
+
+            if (VMConfig.POSConfigInstane.IsShowDiscount4VipCard)
+                AddNumericEntry(TextBox_PercentDiscount4VipCard, IsIntegerText,
+                    "Enter a whole number");
+        }
+
+        private void AddNumericEntry(TextBox box, Func<string, bool> isValid, string hint)
+        {
+            var entry = new NumericEntry
+            {
+                Box = box,
+                IsValid = isValid,
+                Hint = hint,
+                NormalBackground = box.Background,
+                NormalToolTip = box.ToolTip
+            };
+            numericEntries.Add(entry);
+            box.TextChanged += (s, e) => CheckNumericEntry(entry);
+        }
+
+        /// <summary>
+        /// Returns whether the text of the box is valid, and marks or unmarks the box to match.
+        /// </summary>
+        private static bool CheckNumericEntry(NumericEntry entry)
+        {
+            bool isValid = entry.IsValid(entry.Box.Text);
+            // The look is touched only when the state changes.
+            if (isValid == entry.IsMarked)
+            {
+                entry.IsMarked = !isValid;
+                entry.Box.Background = isValid ? entry.NormalBackground : System.Windows.Media.Brushes.MistyRose;
+                entry.Box.ToolTip = isValid ? entry.NormalToolTip : entry.Hint;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks every registered box, so that all invalid ones are marked, and moves the focus
+        /// to the first invalid one. Returns true if there is none.
+        /// </summary>
+        private bool CheckAllNumericEntries()
+        {
+            NumericEntry firstInvalid = null;
+            foreach (var entry in numericEntries)
+            {
+                if (!CheckNumericEntry(entry) && firstInvalid == null)
+                    firstInvalid = entry;
+            }
+            if (firstInvalid == null) return true;
+
+            firstInvalid.Box.Focus();
+            firstInvalid.Box.SelectAll();
+            return false;
+        }
+
+        private static bool IsDecimalText(string text)
+        {
+            decimal d;
+            return decimal.TryParse(text, out d);
+        }
+
+        private static bool IsIntegerText(string text)
+        {
+            int n;
+            return int.TryParse(text, out n);
+        }
+
+        private static bool IsEmptyOrIntegerText(string text)
+        {
+            return text.Trim().Length == 0 || IsIntegerText(text.Trim());
+        }
+
         private void SetupCommandBinding()
         {
             // Button_OK is tied to ExecutedCommand_Ok and CanExecuteCommand_Ok.
@@ -100,10 +205,13 @@
 
         /// <summary>
         /// Expects a branch and a counter to be selected, because both SelectedItem values are cast
-        /// and dereferenced directly.
+        /// and dereferenced directly. Stores nothing and leaves the popup open if a numeric box
+        /// is invalid.
         /// </summary>
         private void ExecutedCommand_Ok(object sender, ExecutedRoutedEventArgs e)
         {
+            // This comes before the first assignment, so the settings are never half stored.
+            if (!CheckAllNumericEntries()) return;
 
             Config.Instance.Khu = ((BranchInfo)ComboBox_Branch.SelectedItem).BranchId;
             Config.Instance.Quay = ((CounterInfo)ComboBox_Counter.SelectedItem).CounterId;
@@ -115,8 +223,8 @@
 
             Config.Instance.POS_SearchingMaterial = (Enum_SearchString)ComboBox_POS_SearchingMaterial.SelectedValue;
 
-            // These fields are parsed only when they are visible. When visible, they must hold
-            // text that decimal.Parse or int.Parse accepts.
+            // These fields are parsed only when they are visible. CheckAllNumericEntries has
+            // already made sure that decimal.Parse and int.Parse accept their text.
             if (VMConfig.POSConfigInstane.IsDisplayPercentPriceWhenConfigPos)
                 Config.Instance.PercentPriceByQuay = decimal.Parse(TextBox_PercentPriceByQuay.Text);
 
@@ -124,8 +232,8 @@
                 Config.Instance.Discount4VipCard = int.Parse(TextBox_PercentDiscount4VipCard.Text);
 
             int n;
-            // Text that is empty or not an integer, after trimming, leaves the earlier minimum
-            // length in place.
+            // Text that is empty after trimming leaves the earlier minimum length in place; other
+            // text that is not an integer has been refused above.
             if (int.TryParse(TextBox_POS_Material_MinLenWhenFilter.Text.Trim(), out n))
                 Config.Instance.POS_Material_MinLenWhenFilter = n;
 
